The get button's cost label looks the same whether or not the player can afford the next qualification. The player only learns of a shortage by tapping and getting the shortage dialog. The cost should be shown in a warning colour when the owned dorayaki fall short. The colour should be adjustable in the inspector, and designers should be able to turn the highlight off.

`ApplyDocuments` writes the cost into `ShikakuGetButtonDoraText` with `ToString("#,0")`. It passes the owned count to `CurrentDora.SetNumber`, and that is all it does with the two numbers. It never compares them. The comparison happens only in the get-button handler, which checks `currentDorayaki >= costDorayaki` and otherwise opens message 41. So the screen already knows whether the purchase is affordable, but it only shows that after a tap. A cue on the label itself would save the player a pointless dialog round trip.

I want to do this in `ApplyDocuments` rather than in the tap handler or in `Start`. `ApplyDocuments` receives both values together in the `ShikakuSceneDocument`, so the decision follows whatever document is applied. That includes any later caller that reapplies a fresh document. The condition should be the exact inverse of the handler's test, `source.CurrentDora < source.ShikakuGetButtonDora`, so the label and the dialog never disagree. For example, with a cost of 300 and 250 owned, the label today reads "300" in its normal colour, and a tap shows message 41. With the new lines, the label reads "300" in the shortage colour. With exactly 300 owned, the handler treats the purchase as affordable, and the new lines keep the normal colour too. The text itself is unchanged in every case.

The colour has to go back to normal when the player can afford the purchase, so the label's original colour must be remembered. I capture it from the `Text` the first time `ApplyDocuments` runs, guarded by a private flag. That keeps the change in one method, and it picks up whatever colour the prefab gives the label instead of a hard-coded one. In this scene the first call comes from `InitialSetupCase`, before any highlight has been applied, so the captured value is the designer's colour. I expose two public fields: a `Color` for the warning, with a reddish default, and a bool that is on by default and lets the highlight be disabled. When the bool is off, the label always gets the captured default colour, so it looks as it does today.

Nothing else has to change. The toggle callback only pushes rate rows back and does not touch dorayaki, so it needs no colour update. When every qualification is at the maximum, `Start` hides the get button, and the label colour no longer matters. No name used elsewhere changes, and `RightWindow.ApplyDocuments` is still called with the same arguments.

A test should call `ApplyDocuments` with a document where `CurrentDora` is below `ShikakuGetButtonDora` and expect the shortage colour. It should then call it again with equal values and expect the original colour back. A third case should turn the bool off and check that a shortage leaves the original colour in place.

@@ -69,6 +69,26 @@
         public Text ShikakuGetButtonDoraText;
 
         /// <summary>
+        /// 所持ドラやきがコストに足りない時、コスト表示を強調する
+        /// </summary>
+        public bool HighlightDoraShortage = true;
+
+        /// <summary>
+        /// 所持ドラやき不足時のコスト表示の色
+        /// </summary>
+        public Color DoraShortageColor = new Color(1.0f, 0.25f, 0.25f);
+
+        /// <summary>
+        /// コスト表示の元の色
+        /// </summary>
+        private Color doraTextDefaultColor;
+
+        /// <summary>
+        /// 元の色を取得済みか
+        /// </summary>
+        private bool doraTextColorCaptured;
+
+        /// <summary>
         /// ドラやきの所持量UI
         /// </summary>
         public ParamDigit CurrentDora;
@@ -524,6 +544,17 @@
         {
             // The cost is formatted with group separators, so 12345 shows as 12,345 under a
             // comma-grouping culture. The owned count goes to the digit display as a number.
+            // When the owned count is below the cost (the case the get button answers with the
+            // shortage message), the cost is drawn in DoraShortageColor; otherwise the label keeps
+            // the colour it had on the first call.
+            if (!this.doraTextColorCaptured)
+            {
+                this.doraTextDefaultColor = this.ShikakuGetButtonDoraText.color;
+                this.doraTextColorCaptured = true;
+            }
+
+            var shortage = this.HighlightDoraShortage && source.CurrentDora < source.ShikakuGetButtonDora;
+            this.ShikakuGetButtonDoraText.color = shortage ? this.DoraShortageColor : this.doraTextDefaultColor;
             this.ShikakuGetButtonDoraText.text = source.ShikakuGetButtonDora.ToString("#,0");
             this.CurrentDora.SetNumber(source.CurrentDora);
             this.RightWindow.ApplyDocuments(source.ShikakuEntries, source.Abilities);
